When a dial, a hang-up or a rename fails, the program learns only that it failed. RAS says why, whether the phonebook entry is missing, the line is busy or the account is refused, but that reason is dropped, so the operator cannot be told what to fix. Callers should be able to read the reason for the latest dial, rename, single hang-up or hang-up-all. It should also be available as short text, Chinese when the interface is Chinese and English otherwise, with unfamiliar codes still showing their number. Hanging up a connection that does not exist should be recognisable as such. Status checks must not disturb the stored reason, and existing results must stay as they are.

Every RAS call in this class answers with an unsigned code in which zero means success, and the helpers around those calls reduce it to less than they received. GPRSConnectNet holds the code from myRasDial in nRes and then only tests it. changeName compares the result of RasRenameEntry with zero on the spot. disConnect does the same with RasHangUp, and DicConnectAll ignores the result altogether.

The cost shows in a plain case. Suppose a caller dials an entry that is not in the phonebook and RAS answers 623. nRes is 623, the test against zero fails, and the number goes out of scope with the method. If the line is busy, nRes is 676 and exactly the same happens. Those two situations call for quite different action from the operator, yet the program cannot tell them apart.

disConnect has a second ambiguity. It returns false when RasHangUp refuses, and it also returns false when the loop finds no entry with the given name. Behind the second case hides a third, because EnumerateConnections hands back an empty array when its retry fails, so "nothing is connected" and "the list could not be read" look identical from outside.

I want to keep the boolean returns. The tool class that drives this one takes the result of GPRSConnectNet as a plain flag and calls disConnect without using its result, so turning the returns into codes would break it for no gain. A separate place to read the code leaves every such call compiling and behaving as before.

That place is a static property, LastRasError, with a private setter. It is static because changeName is static and because the class already shares its state that way, as with Curr_list. The setter is private because this is a report of what RAS said, and a caller should have no reason to overwrite it. It starts at zero, which reads as "nothing has failed yet".

The meaning needs to be firm: it is the outcome of the most recent dial, rename or hang-up. Success therefore writes zero and does not leave an old failure standing. It also means that a caller who dials, fails and then calls disConnect to tidy up must read the reason before that second call. I put this in the comment on the property, since it is the one trap in the design.

The same reasoning tells me not to record anything inside EnumerateConnections itself. The program also checks whether entries are connected through GPRSIsCon, probably often, and if that path wrote to the property, a status check shortly after a failed dial could replace 691 with zero. So enumeration passes its code to whoever asks for it through an out parameter, and only the hang-up methods store it. The form without arguments stays as a thin wrapper, so code that only wants the list needs no alteration.

Within the enumeration, only the second call matters for the reported code. The first offers room for a single record, so a nonzero answer there may simply mean that more room is needed. I start nRes at zero and assign it on the retry alone. If the first call succeeds, or the retry does, the caller sees zero. If the retry fails, the caller sees that failure together with the empty array.

For disConnect, a match stores whatever RasHangUp returns, then returns true for zero and false otherwise, as now. Without a match, the enumeration failure is stored if there was one, and 668 if there was not. 668 is the RAS code for there being no connection, so I prefer it to a private number that would need its own explanation. Calling disConnect("GPRS") with an empty list gives false today and nothing more; afterwards it gives false, with LastRasError at 668.

DicConnectAll returns nothing, so it has even less to say today. It must still try every connection even if one of them refuses, so the loop does not stop early. Of several failures I keep the first, since a single property can hold only one. If three connections answer 0, 6 and 0, all three are attempted and LastRasError ends at 6. An empty list that was read correctly leaves zero, because there was nothing to hang up. The comment saying that the results of RasHangUp are not checked stops being true and has to be reworded.

In GPRSConnectNet there is a small ordering point. A failed RasDial can still return a handle, which is hung up at once. The result of that cleanup is not what the caller wants to know, so it stays ignored, and nRes, which still holds the dial's own code, is what gets stored. With 623 from the dial and a clean hang-up after it, LastRasError is 623, not zero.

A bare number helps support staff more than an operator, so GetRasErrorText turns a code into a short phrase. It follows languaeType, giving Chinese for CN and English for EN. Unknown also gets English, because that value means no language has been determined. I limit the table to codes likely to come up with a modem link, a rename or a stale handle. Anything else falls through to a general phrase with the number appended, so 650 reads "Unknown error: 650" in English and no information is lost.

I considered showing the message in a box from here, as one might for an operator-facing failure. But a caller may retry a dial or hang up in the background, and a dialog from inside these helpers would interrupt that. Leaving the display to the caller also means that no new text appears on any screen until somebody chooses to show it.

A test should pin the text lookup first, as it needs no modem: 623 under CN, EN and Unknown, zero, and a code outside the table. On a device, the cases worth fixing are a dial to a missing entry, which should return false with a nonzero code that survives a following GPRSIsCon call; disConnect on a name that is not connected, which should leave 668; and a successful rename after a failure, which should bring the code back to zero. The exact codes that a given Windows CE image returns for a missing entry or a duplicate name still have to be checked there, although the fallback text covers any difference.

@@ -48,6 +48,13 @@
         /// 当前拨号模式（GPRSTOOL_auto 按 AppConfig.xml 的 Model 设置: CDMA/GPRS/WCDMA/CDMA2000）
         /// </summary>
         public static List<string> Curr_list = new List<string>();
+
+        /// <summary>
+        /// RAS code of the latest dial, rename or hang-up made through this class; 0 means success.
+        /// Each of these operations overwrites it, so read it before starting the next one. Status
+        /// checks and connection lists leave it alone.
+        /// </summary>
+        public static uint LastRasError { get; private set; }
 
         #endregion
 
@@ -134,6 +141,69 @@
 
         //远程访问 API  
         private const int RAS_MaxEntryName = 20;
+
+        // Codes that GetRasErrorText can describe; the first two are general system codes, the
+        // others belong to RAS.
+        private const uint RAS_ErrInvalidHandle = 6;
+        private const uint RAS_ErrAlreadyExists = 183;
+        private const uint RAS_ErrPortAlreadyOpen = 602;
+        private const uint RAS_ErrPortDisconnected = 619;
+        private const uint RAS_ErrEntryNotFound = 623;
+        private const uint RAS_ErrPortNotAvailable = 633;
+        private const uint RAS_ErrNoConnection = 668;
+        private const uint RAS_ErrLineBusy = 676;
+        private const uint RAS_ErrNoAnswer = 678;
+        private const uint RAS_ErrNoCarrier = 679;
+        private const uint RAS_ErrNoDialTone = 680;
+        private const uint RAS_ErrAuthentication = 691;
+        private const uint RAS_ErrPppTimeout = 718;
+        private const uint RAS_ErrPppNoResponse = 721;
+
+        /// <summary>
+        /// 返回错误代码的说明文字
+        /// </summary>
+        /// <param name="nError">错误代码，例如 LastRasError</param>
+        /// <returns>Chinese text when languaeType is CN, English text otherwise</returns>
+        public static string GetRasErrorText(uint nError)
+        {
+            bool isCN = (languaeType == LanguageType.CN);
+            switch (nError)
+            {
+                case 0:
+                    return isCN ? "操作成功" : "The operation succeeded";
+                case RAS_ErrInvalidHandle:
+                    return isCN ? "连接句柄无效" : "The connection handle is not valid";
+                case RAS_ErrAlreadyExists:
+                    return isCN ? "已存在同名连接" : "An entry with this name already exists";
+                case RAS_ErrPortAlreadyOpen:
+                    return isCN ? "端口已打开" : "The port is already open";
+                case RAS_ErrPortDisconnected:
+                    return isCN ? "端口已断开" : "The port is disconnected";
+                case RAS_ErrEntryNotFound:
+                    return isCN ? "找不到拨号连接" : "The phonebook entry was not found";
+                case RAS_ErrPortNotAvailable:
+                    return isCN ? "端口被占用或不可用" : "The port is in use or not available";
+                case RAS_ErrNoConnection:
+                    return isCN ? "连接不存在" : "There is no connection";
+                case RAS_ErrLineBusy:
+                    return isCN ? "线路忙" : "The line is busy";
+                case RAS_ErrNoAnswer:
+                    return isCN ? "无应答" : "There is no answer";
+                case RAS_ErrNoCarrier:
+                    return isCN ? "未检测到载波" : "No carrier was detected";
+                case RAS_ErrNoDialTone:
+                    return isCN ? "没有拨号音" : "There is no dial tone";
+                case RAS_ErrAuthentication:
+                    return isCN ? "用户名或密码被拒绝" : "The user name or password was rejected";
+                case RAS_ErrPppTimeout:
+                    return isCN ? "等待服务器响应超时" : "The server did not respond in time";
+                case RAS_ErrPppNoResponse:
+                    return isCN ? "远程计算机没有响应" : "The remote computer is not responding";
+                default:
+                    // The number is kept so that a code outside the table can still be looked up.
+                    return (isCN ? "未知错误: " : "Unknown error: ") + nError.ToString();
+            }
+        }
         #endregion
          #region HardWare API Operation
         /// <summary>
@@ -277,7 +347,9 @@
         {
             // An empty string is passed as the phonebook, and a zero return from RasRenameEntry
             // means success.
-            if (RasRenameEntry("", oldName, NewName) == 0)
+            uint nRes = RasRenameEntry("", oldName, NewName);
+            LastRasError = nRes;
+            if (nRes == 0)
             {
                 return true;
             }
@@ -290,6 +362,18 @@
         /// <returns></returns>  
         private static _RASCONN[] EnumerateConnections()
         {
+            uint nRes;
+            return EnumerateConnections(out nRes);
+        }
+        /// <summary>  
+        /// 枚举连接列表，并返回错误代码  
+        /// </summary>  
+        /// <param name="nRes">0 when the list was read, otherwise the RAS code of the failure</param>  
+        /// <returns></returns>  
+        private static _RASCONN[] EnumerateConnections(out uint nRes)
+        {
+            // Only the retry below can set a failure; a nonzero first call just leads to it.
+            nRes = 0;
             // The first call offers room for one record; if RAS reports a failure, cb comes back
             // as the byte count it needs.
             _RASCONN[] cons = new _RASCONN[1];
@@ -305,7 +389,8 @@
                 cons = new _RASCONN[(cb / Marshal.SizeOf(typeof(_RASCONN)))];
                 cons[0] = _RASCONN.CreateStruct();
                 cb = System.Convert.ToUInt32(Marshal.SizeOf(cons[0]) * cons.Length);
-                if (RasEnumConnections(cons, ref cb, ref numConnections) != 0)
+                nRes = RasEnumConnections(cons, ref cb, ref numConnections);
+                if (nRes != 0)
                 {
                     // A second failure returns an empty array.
                     cons = new _RASCONN[0];
@@ -467,13 +552,17 @@
         public void DicConnectAll()
         {
              
-            // Hangs up every enumerated connection whatever its name; the results of RasHangUp are
-            // not checked.
-            _RASCONN[] cons = EnumerateConnections();
+            // Hangs up every enumerated connection whatever its name. A failure does not stop the
+            // loop; the first one met is kept in LastRasError.
+            uint nRes;
+            _RASCONN[] cons = EnumerateConnections(out nRes);
             for (int i = 0; i < cons.Length; i++)
             {
-                RasHangUp(cons[i].ConnectionHandle);
-            }
+                uint nHangUp = RasHangUp(cons[i].ConnectionHandle);
+                if (nRes == 0)
+                    nRes = nHangUp;
+            }
+            LastRasError = nRes;
 
         }
         /// <summary>  
@@ -483,7 +572,8 @@
         /// <returns>true断开成功，false断开失败</returns>  
         public bool disConnect(string mEntryName)
         {
-            _RASCONN[] cons = EnumerateConnections();
+            uint nRes;
+            _RASCONN[] cons = EnumerateConnections(out nRes);
             for (int i = 0; i < cons.Length; i++)
             {
 
@@ -492,11 +582,15 @@
                 if (cons[i].EntryName == mEntryName)
                 {
                     // RasHangUp returns zero on success, which becomes true here.
-                    if (RasHangUp(cons[i].ConnectionHandle) == 0)
+                    nRes = RasHangUp(cons[i].ConnectionHandle);
+                    LastRasError = nRes;
+                    if (nRes == 0)
                         return true;
                     return false;
                 }
             }
+            // Nothing was hung up: either the list could not be read or the name is not in it.
+            LastRasError = (nRes != 0) ? nRes : RAS_ErrNoConnection;
             return false;
         }
 
@@ -555,6 +649,8 @@
             // open.
             if (nRes != 0 && ptr != IntPtr.Zero)
                 RasHangUp(ptr);
+            // The dial's own code is kept, not the result of the hang-up above.
+            LastRasError = nRes;
 
             if (nRes == 0)
             {
